The yyyyMM month label is spelled out separately for the list of monthly columns and again, twice, for the pivot's columns. These must always match, or a report looks up a column that isn't there. Define the label format once, leaving labels and generated SQL unchanged.

Monthly_FindByColumns promises the same labels that Monthly_FindByBudgetYear2 uses as column names, but nothing in the code ties them together. The first builds each label from stardDt.Year and stardDt.Month.ToString("00"). The second repeats that expression inside both totalColumn and columns. If someone changes the format in one of the three copies, the code still compiles. The label array and the result set then drift apart, or the two fragments within the pivot name the same month differently.

I put the format in one small private static method beside the monthly methods and have both loops call it. In the pivot loop I take the label once per pass and use it in both fragments, so they cannot differ within a month. I could go further and share a ready-made array of labels, but the pivot loop also needs the bare month number for its SUM(ISNULL([3], 0)) part, so it would still have to walk the dates. Sharing only the label is the smaller step and leaves both loops as they are.

The results stay the same. For a start date of 2023-03-15, the first label is 202303 today and remains 202303. In the pivot, totalColumn still gains ", SUM(ISNULL([3], 0)) AS [202303]" and columns still gains ", PayMount AS [202303]". The pivot month must stay unpadded and separate from the label, so I keep stardDt.Month there. The new method must also keep the month as a string: adding the plain numbers 2023 and 3 would give 2026, so the comment about int plus string moves along with the expression.

No public signature changes, so forms that create a SlipDoc and call it are unaffected. As the class is partial, I still have to check that no other part already has a method of the same name. A test should cover a span across a year end, where December 2023 gives 202312 and the next month 202401, and should check that every label returned for a budget year is also a column of the pivot result for that year.

@@ -20,6 +20,16 @@
     {
         #region <월간>
         /// <summary>
+        /// Gives the yyyyMM label of the month a date lies in. The label list and the pivot
+        /// columns both take it from here, so that they always match.
+        /// </summary>
+        private static string ToReportMonthLabel(DateTime date)
+        {
+            // An int plus a string concatenates, so year 2023 and month "04" give "202304".
+            return date.Year + date.Month.ToString("00");
+        }
+
+        /// <summary>
         /// Returns one yyyyMM label per month between the first and last PayDt of the client's
         /// budget year, the same labels Monthly_FindByBudgetYear2 uses as column names.
         /// </summary>
@@ -59,9 +69,8 @@
 
                 for (int i = 0; i < dataCount; i += 1)
                 {
-                    // An int plus a string concatenates, so year 2023 and month "04" give
-                    // "202304". Five months from March 2023 give 202303 through 202307.
-                    datadt[i] = stardDt.Year + stardDt.Month.ToString("00");
+                    // Five months from March 2023 give 202303 through 202307.
+                    datadt[i] = ToReportMonthLabel(stardDt);
 
                     stardDt = stardDt.AddMonths(1);
                 }
@@ -116,8 +125,9 @@
                 // columns gains ", PayMount AS [202303]", used only to give #Root that column.
                 for (int i = 0; i < dataCount; i += 1)
                 {
-                    totalColumn = totalColumn + ", SUM(ISNULL([" + stardDt.Month + @"], 0)) AS [" + stardDt.Year + stardDt.Month.ToString("00") + "]";
-                    columns = columns + ", PayMount AS [" + stardDt.Year + stardDt.Month.ToString("00") + "]";
+                    string monthLabel = ToReportMonthLabel(stardDt);
+                    totalColumn = totalColumn + ", SUM(ISNULL([" + stardDt.Month + @"], 0)) AS [" + monthLabel + "]";
+                    columns = columns + ", PayMount AS [" + monthLabel + "]";
 
                     stardDt = stardDt.AddMonths(1);
                 }
